The login configuration is loaded once per process and then never changes. When a local copy exists, it is returned right away and a background download rewrites that copy. What was downloaded is never applied, so a running client keeps the old entry URLs and API maps until it restarts.

A successful background download that parses and differs from what is in use should replace the configuration returned to later callers. Interested code should be told when this happens. It should also be possible to ask for a refresh on demand.

Today `GetLoginConfigInfo` takes `_objLock`, and while `_loginConfigInfo` is null it fills it from `GetLoginConfigInfoFromWebSite`. When the decrypted cache file has content, that method parses it with `loadLoginConfigInfo`. It starts a thread on `RefreshCache` and returns the parsed local object. `RefreshCache` downloads the XML with `getWebXML` and passes the result to `write`. That is all it does. The stored object is never touched after the first successful load, and the header comment says so: a refreshed cache only matters when the cache is read again, which in practice means the next process start.

This matters because the configuration holds entry URLs, the API map and the URL map. A server-side change to any of them reaches a long-running client only after a restart, even though the client already downloaded and cached the new text in the background. The work is done and then thrown away. `WebServiceConfig` calls `GetLoginConfigInfo()` to get its settings, so it keeps reading the stale object.

I want three things. First, the background refresh should apply a good download to the stored object. Second, code that holds on to values should be notified when that happens. Third, there should be a public way to run the same refresh synchronously, for example after a user reports that login entry points moved. The notification is a static event typed with the existing `OnWebInfoGot` delegate, so handlers get the new `LoginConfigInfo` in the same shape as `get_web_info` callbacks.

The core is a private `applyRefreshedXml(string)` that returns whether it replaced the stored object. Null or empty text means the download failed, and it returns false. Otherwise it parses outside the lock. `loadLoginConfigInfo` returns null for text `LoadXml` rejects. It throws `NullReferenceException` when the root or settings node is missing and `ArgumentException` on a repeated map key. The refresh runs on a background thread, where an unhandled exception would take the process down, so the parse is wrapped and any exception counts as a failed download. Only a non-null result goes on to the lock.

Under `_objLock` the method compares the new text with the text that produced the current object, which is a new field `_loginConfigXml`. Equal text yields equal values, so replacing the object and raising the event would only churn handlers. In that case it returns false. The comparison is ordinal because the text is compared byte for byte after `getWebXML`'s ASCII decode and trim. The check only applies when `_loginConfigInfo` is non-null. If the stored value is null, any parseable download is an improvement and is applied.

To make that comparison possible, `GetLoginConfigInfoFromWebSite` records the text it parsed. In the local branch it sets `_loginConfigXml` to `xmlContent` right after parsing. In the download branch it sets it after `loadLoginConfigInfo` returns, so a parse that throws leaves it unset. The order of `write` before parsing stays as it is, and so does the exception that escapes. Both assignments run inside `GetLoginConfigInfo`'s lock, the same lock that guards the write to `_loginConfigInfo`, so the pair stays consistent.

Ordering with the background thread works out. The refresh thread is started from inside `GetLoginConfigInfoFromWebSite`, while the caller still holds `_objLock`. Even if the download finishes instantly, `applyRefreshedXml` cannot take the lock until `GetLoginConfigInfo` has stored `localInfo` and released it. So the refresh always compares against the object that was actually published. There is no window where it writes first and is then overwritten by the older local copy.

The event is raised after the lock is released. Holding the lock through arbitrary handler code would stall every other thread calling `GetLoginConfigInfo` for as long as the handler runs. Handlers run on the thread that did the refresh. For the automatic refresh that is the background thread, just as `get_web_info` callbacks run on their own thread. I state this in the event's documentation. I copy the delegate into a local before the null check so a concurrent unsubscribe cannot null it between check and call.

The public `RefreshLoginConfigInfo` downloads, calls `write`, and then calls `applyRefreshedXml`, returning its result. `RefreshCache` becomes a call to it. The cache file is therefore still rewritten exactly as before: only when the download returned non-empty text, even when that text does not parse. I keep that as it is. Changing what lands in the cache is a separate decision, and an unparseable cache already falls back to a download on the next start. Exceptions from `write` behave as before: on the background thread they are unhandled as they always were, and in the public call they reach the caller. The public call blocks on the network, which the documentation says.

One case improves quietly. If the cache file decrypts but `LoadXml` rejects it, the local branch gets null from `loadLoginConfigInfo`, still starts the refresh and returns null. Today that null sits in `_loginConfigInfo` until the next caller retries. With the new code, a good background download fills it in, because the equality check is skipped when the stored value is null.

An example. Suppose the cache holds text A and the server now serves a valid text B with a changed API map. Today the first call returns the object parsed from A, and the thread writes B to the file. Every later `GetLoginConfigInfo` in this process still returns the A object. With the change, the first call still returns the A object immediately. Once the download completes, the thread writes B, parses it, finds `_loginConfigXml` equal to A and not B, stores the B object and raises the event with it. Later calls return the B object.

A second example. The server serves exactly A again. Today the file is rewritten and nothing else happens. With the change the file is still rewritten, the parse succeeds and the texts compare equal. Nothing is replaced, no event fires and the call returns false. If the server instead serves text whose root node is missing, the file is rewritten as today. The parse throws `NullReferenceException`, which is caught, and the A object stays.

There is a remaining race. Two refreshes running at once, such as the automatic one and an on-demand one, can finish in either order, so the later-finishing download wins. Both texts came from the same address moments apart, so that is acceptable. Callers that already hold the old object keep it. Only new calls and event subscribers see the change, which is why the event exists.

Tests should pin down several things. A refresh with new parseable text replaces what `GetLoginConfigInfo` returns and raises the event once with that object. Identical text raises nothing and returns false. Unparseable or throwing text, and a null download, leave the stored object untouched. A null stored value is filled by a good download. The first call still returns the local copy without waiting for the network. Finally, the header comment and the local-branch comment, which both say the refresh is never applied, have to be rewritten to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Loads the login configuration once per process and hands it out. GetLoginConfigInfo stores the
  * result under a lock. On the first call it parses a local copy of the XML if one exists and
  * starts a background download that overwrites that copy. Otherwise it downloads the XML, caches
- * it and parses it. A refreshed cache is never applied to the stored object, so it only matters
- * when the cache is read again.
+ * it and parses it. The background download also replaces the stored object when its text parses
+ * and differs from the text behind that object, and then raises LoginConfigInfoRefreshed.
+ * RefreshLoginConfigInfo runs the same download and replacement on the calling thread.
  */
 using StringResources;
 using System;
@@ -29,6 +30,17 @@
         private static LoginConfigInfo _loginConfigInfo = null;
         private static object _objLock = new Object();
 
+        // The XML text that produced _loginConfigInfo. Guarded by _objLock. A refresh that brings
+        // back the same text does not replace the stored object.
+        private static string _loginConfigXml = null;
+
+        /// <summary>
+        /// Raised after a downloaded configuration has replaced the stored one. Handlers receive the
+        /// new object and run on the thread that did the refresh, which for the automatic refresh
+        /// is a background thread, not the caller's.
+        /// </summary>
+        public static event OnWebInfoGot LoginConfigInfoRefreshed;
+
         /// <summary>
         /// Runs GetLoginConfigInfo on a new thread so the caller does not wait on file or network
         /// access. The callback runs on that thread, not the caller's, and can receive null.
@@ -55,6 +67,19 @@
                 }
                 return _loginConfigInfo;
             }
+        }
+
+        /// <summary>
+        /// Downloads the configuration now and rewrites the cache file when the download returned
+        /// text. If that text parses and differs from the text behind the stored object, the stored
+        /// object is replaced and LoginConfigInfoRefreshed is raised. Returns true only when the
+        /// stored object was replaced. Blocks on the network, so call it off the UI thread.
+        /// </summary>
+        public static bool RefreshLoginConfigInfo()
+        {
+            string xmlString = getWebXML(webAPIUri);
+            write(xmlString);
+            return applyRefreshedXml(xmlString);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,14 +95,16 @@
                     // missing, the catch below swallows the exception and the method downloads
                     // instead.
                     LoginConfigInfo localInfo = loadLoginConfigInfo(xmlContent);
+                    _loginConfigXml = xmlContent;
                     // This runs only under GetLoginConfigInfo's lock, so the lazy creation of the
                     // delegate is not raced.
                     if (_threadStart == null)
                     {
                         _threadStart = new ThreadStart(RefreshCache);
                     }
-                    // The refresh only rewrites the cache file. The already parsed local copy is
-                    // returned at once and is not replaced.
+                    // The already parsed local copy is returned at once. The refresh rewrites the
+                    // cache file and, once GetLoginConfigInfo has stored this copy and released the
+                    // lock, replaces it if the download parses and differs.
                     new Thread(_threadStart).Start();
                     return localInfo;
                 }
@@ -95,7 +122,9 @@
                 // The cache is written before parsing, so it holds the downloaded text even if
                 // parsing then throws out of this method.
                 write(xmlContent);
-                return loadLoginConfigInfo(xmlContent);
+                LoginConfigInfo webInfo = loadLoginConfigInfo(xmlContent);
+                _loginConfigXml = xmlContent;
+                return webInfo;
             }
 
             return null;
@@ -164,10 +193,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RefreshCache()
         {
-            // Runs without the lock and never touches _loginConfigInfo. It only replaces the cache
-            // file, and only when the download returned text.
-            string xmlString = getWebXML(webAPIUri);
-            write(xmlString);
+            // Runs without the lock. It replaces the cache file when the download returned text and
+            // then applies that text to the stored object through applyRefreshedXml.
+            RefreshLoginConfigInfo();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool applyRefreshedXml(string xmlString)
+        {
+            // A failed download gives null or empty text and leaves the stored object as it is.
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                return false;
+            }
+
+            // Parsing happens before the lock is taken, so it never holds up GetLoginConfigInfo.
+            // loadLoginConfigInfo throws on a missing required node or a repeated key; such text is
+            // treated like a failed download rather than ending the refresh thread.
+            LoginConfigInfo refreshedInfo;
+            try
+            {
+                refreshedInfo = loadLoginConfigInfo(xmlString);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (refreshedInfo == null)
+            {
+                return false;
+            }
+
+            lock (_objLock)
+            {
+                // The same text as the stored object's gives the same values, so nothing is
+                // replaced and no event is raised. A null stored object is always replaced.
+                if (_loginConfigInfo != null && string.Equals(_loginConfigXml, xmlString, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                _loginConfigInfo = refreshedInfo;
+                _loginConfigXml = xmlString;
+            }
+
+            // Raised outside the lock so a slow handler does not hold up GetLoginConfigInfo on
+            // other threads.
+            OnWebInfoGot handler = LoginConfigInfoRefreshed;
+            if (handler != null)
+            {
+                handler(refreshedInfo);
+            }
+            return true;
         }
 
         #region 读取登录配置信息
